The auto takeoff progress dialog treats every reported percentage as progress of the whole job. When a takeoff runs in several stages, each counting from 0 to 100, the bar fills and falls back at every stage, and the dialog can be closed as soon as the first stage ends. Let callers announce a stage with its heading and the share of the bar it covers. Later percentages then count within that stage, while the bar, the percent text and the close check follow the whole job. Reject impossible shares. Callers that announce no stage must see no difference.

The dialog has one notion of progress. UpdateProgress takes percentDone, puts it straight into mAutoTakeoffProgressBar.Value, and writes the same number into the completion label. The heading can change separately through UpdateProgressTitle, which already suggests that a takeoff may pass through differently named stages. Nothing connects a new heading to a portion of the bar, though, so a stage exists only as text.

That matters because of the close rule. OnClosing compares the bar value with 100, and exactly that value lets the dialog close; any other value leads to the blocked close that is reported through OnProgressBarCanceled. A stage that counts its own work from 0 to 100 and passes those numbers on will therefore satisfy the check the moment it finishes, even when other stages are still to come. During that gap a press of Cancel closes the dialog as if all the work were done, and no subscriber hears about it.

Take a job with two equal stages. Under the present lines, UpdateProgress(100) at the end of the first one sets the bar to 100, shows "100" in front of the completion text, and makes the close legal. The next call, UpdateProgress(0), throws the bar back to empty. With the first stage declared as covering 0 to 50, the same call puts the bar at 50 and the label at 50, and a close is still treated as a cancel. The second stage, covering 50 to 100, then starts from 50 and never moves backwards.

A caller could do this arithmetic itself today, since UpdateProgress accepts any value in the bar's range. I would rather have it in the dialog, because the number that decides whether a close is allowed lives here, and a caller that gets the scaling slightly wrong would either unlock the dialog early or never unlock it. It also lets code that reports a plain percentage of its own work stay unaware of where that work sits in the whole job.

So I add a public BeginPhase that takes the heading, the start and the end of the range, and I keep the signature of UpdateProgress as it is. An alternative would be a second form of UpdateProgress with the range passed on every call, but then each report would have to repeat the same two numbers, and the code doing the reporting would need to know them. A range that stays in force until the next phase begins fits the way the heading already works.

Another option would be to count phases, say number two of five, and divide the bar evenly. That is simpler to call, but stages of a takeoff are probably not equally long, and an even split would make the bar race through one part and crawl through another. Explicit bounds cover the even case too, so I choose those.

The scaling is small: the start of the phase plus percentDone times the width of the phase, divided by 100 in integers. The default phase is the full bar, set in InitializeProgressBarStatus next to the bar's own minimum and maximum. With start 0 and width 100 the formula returns its input, so UpdateProgress(42) still gives a bar value of 42 and a label beginning with "42". In a phase from 50 to 100, the same 42 gives 50 plus 21, which is 71, and both the bar and the label show 71.

Integer division truncates, and here that is the direction I want. Consider a last phase from 90 to 100 with 99 reported: 99 times 10 is 990, divided by 100 is 9, so the bar reads 99 and not 100. Because the width is at least 1, anything below 100 within a phase lands at least one below the end of that phase. Rounding to nearest would turn that 99 into 100 and open the dialog before the work is finished. A report of exactly 100 always lands on the end without any remainder.

The label shows the overall figure and not the figure within the phase. If it showed the latter, a half-full bar could stand beside the number 100, and the text would contradict both the bar and the close rule. The heading already tells the user which stage is running, so the number is best kept for the whole job.

Percentages outside 0 to 100 need a decision. At present such a value goes to the progress bar, which refuses anything outside its minimum and maximum. If I scaled it blindly, 120 in a phase from 0 to 50 would become 60, a perfectly acceptable bar value, and the caller's mistake would be hidden while the bar crept into the next stage. ScaleToPhase therefore hands an out-of-range value back untouched, and the control refuses it just as it does now, whichever phase is active.

The bounds passed to BeginPhase are new input, so it checks them itself. The start has to be from 0 to 99, and the end has to be greater than the start and at most 100; otherwise it throws ArgumentOutOfRangeException naming the offending parameter. Both checks come before anything is stored or shown, so a rejected call leaves the heading, the range and the bar as they were. An empty phase such as 50 to 50 is refused because its first report would already equal its last, which for a phase at 100 would mean finishing before starting.

Once the range is accepted, BeginPhase sets the heading through UpdateProgressTitle and then reports zero progress through UpdateProgress. The order matters: UpdateProgressTitle only assigns the label text, whereas UpdateProgress ends with Refresh, so the new heading and the new position get painted together, without waiting for the message loop. I do not forbid a phase that begins below the current bar value. UpdateProgress can already move the bar backwards, and a caller that reuses the dialog for another run may rely on that.

The check in OnClosing keeps its meaning, and I only express the 100 through the same constant that sets the bar's maximum, so the two cannot drift apart. Its comment needs a sentence about phases, because reaching the end of a phase and reaching the end of the bar are now different things. One consequence belongs in the method's documentation: if the last phase stops short of 100, the dialog never counts as finished. The header comment should mention phases as well.

A test should pin the default first: without a phase, 0, 42 and 100 reach the bar and label unchanged. Then, with a phase from 0 to 50, a report of 100 should give 50 and a close should still raise OnProgressBarCanceled; after a phase from 50 to 100, a report of 100 should let it close quietly. The 90 to 100 case with 99 guards the truncation, 120 inside a narrow phase should still be refused, and bounds such as 50 to 50 or 0 to 101 should throw and leave the heading alone.

@@ -1,7 +1,10 @@
 /*
  * Dialog that reports auto takeoff progress. The constructor builds the controls, then sets the
  * bar range to 0–100 and the default label texts. Callers report progress with UpdateProgress and
- * may change the heading with UpdateProgressTitle. Closing is allowed only once the bar reads 100.
+ * may change the heading with UpdateProgressTitle. A job made of several stages can give each one
+ * its own part of the bar with BeginPhase; UpdateProgress then counts from 0 to 100 within that
+ * part, while the bar and the percent label show the progress of the whole job.
+ * Closing is allowed only once the bar reads 100, so the end of an earlier phase is not enough.
  * Any earlier close is blocked and reported through OnProgressBarCanceled, including one started
  * by the Cancel button or Esc.
  */
@@ -27,12 +30,17 @@
 
         #region Public functions
 
+        /// <summary>
+        /// Update progress bar and percent label. The input param counts from 0 to 100 within the
+        /// current phase, which is the whole bar until BeginPhase is called.
+        /// </summary>
         public void UpdateProgress(int percentDone)
         {
-            // Value must lie within the 0–100 range set in InitializeProgressBarStatus. For 42,
-            // the label reads "42" followed by the completion resource text.
-            mAutoTakeoffProgressBar.Value = percentDone;
-            mAutoTakeoffCompletelabel.Text = percentDone.ToString(System.Globalization.
+            // Without a phase, 42 stays 42 and the label reads "42" followed by the completion
+            // resource text. In a phase from 50 to 100, 42 becomes 71 for both bar and label.
+            int overallPercent = ScaleToPhase(percentDone);
+            mAutoTakeoffProgressBar.Value = overallPercent;
+            mAutoTakeoffCompletelabel.Text = overallPercent.ToString(System.Globalization.
                 CultureInfo.CurrentCulture) + Resources.STR_AUTOTAKEOFF_COMPLETE_LABLE_TEXT;
             // Forces an immediate repaint instead of waiting for the message loop.
             Refresh();
@@ -46,15 +54,41 @@
             if (!mAutoTakeofflabel.Text.Equals(title))
                 mAutoTakeofflabel.Text = title;
         }
+
+        /// <summary>
+        /// Start a new phase of the job. The heading changes to the title, the bar moves to
+        /// rangeStart, and later calls of UpdateProgress fill the bar from rangeStart to rangeEnd.
+        /// The last phase has to end at 100, otherwise the dialog never counts as finished.
+        /// </summary>
+        /// <param name="title">Heading shown during the phase</param>
+        /// <param name="rangeStart">Overall percent at which the phase starts, 0 to 99</param>
+        /// <param name="rangeEnd">Overall percent at which the phase ends, above rangeStart and
+        /// at most 100</param>
+        public void BeginPhase(string title, int rangeStart, int rangeEnd)
+        {
+            // Check both bounds first, so that a rejected call leaves the dialog as it was.
+            if (rangeStart < ProgressMinimum || rangeStart >= ProgressMaximum)
+                throw new System.ArgumentOutOfRangeException("rangeStart");
+            if (rangeEnd <= rangeStart || rangeEnd > ProgressMaximum)
+                throw new System.ArgumentOutOfRangeException("rangeEnd");
+
+            mPhaseStart = rangeStart;
+            mPhaseEnd = rangeEnd;
+
+            // UpdateProgress repaints the dialog, so the new heading has to be set before it.
+            UpdateProgressTitle(title);
+            UpdateProgress(ProgressMinimum);
+        }
         #endregion
 
         #region Protected functions
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // Only exactly 100 counts as finished. Subscribers receive the same CancelEventArgs
-            // with Cancel already set to true.
-            if (mAutoTakeoffProgressBar.Value == 100)
+            // Only exactly 100 on the bar counts as finished; the end of a phase that stops
+            // earlier does not. Subscribers receive the same CancelEventArgs with Cancel already
+            // set to true.
+            if (mAutoTakeoffProgressBar.Value == ProgressMaximum)
                 e.Cancel = false;
             else
             {
@@ -66,6 +100,21 @@
         #endregion
 
         #region Private functions
+
+        /// <summary>
+        /// Convert a percentage of the current phase to a percentage of the whole bar.
+        /// </summary>
+        private int ScaleToPhase(int percentDone)
+        {
+            // Scaling could turn an invalid value into a valid one. Hand it back unchanged, so
+            // that the progress bar rejects it in every phase.
+            if (percentDone < ProgressMinimum || percentDone > ProgressMaximum)
+                return percentDone;
+
+            // The division rounds down on purpose: the end of the phase, and with it 100 on the
+            // bar, is reached only when percentDone is 100.
+            return mPhaseStart + percentDone * (mPhaseEnd - mPhaseStart) / ProgressMaximum;
+        }
 
         /// <summary>
         /// Clean Up any resources being used.
@@ -129,9 +178,12 @@
 
         private void InitializeProgressBarStatus()
         {
-            mAutoTakeoffProgressBar.Minimum = 0;
-            mAutoTakeoffProgressBar.Maximum = 100;
-            mAutoTakeoffProgressBar.Value = 0;
+            mAutoTakeoffProgressBar.Minimum = ProgressMinimum;
+            mAutoTakeoffProgressBar.Maximum = ProgressMaximum;
+            mAutoTakeoffProgressBar.Value = ProgressMinimum;
+            // The whole bar is a single phase until BeginPhase is called.
+            mPhaseStart = ProgressMinimum;
+            mPhaseEnd = ProgressMaximum;
             mAutoTakeoffCompletelabel.Text = Autodesk.Takeoff.Core.Properties.Resources.STR_AUTOTAKEOFFCOMPLETELABELTEXT;
             mAutoTakeofflabel.Text = Autodesk.Takeoff.Core.Properties.Resources.STR_AUTOTAKEOFFLABELTEXT;
         }
@@ -145,6 +197,13 @@
         private System.Windows.Forms.Button mAutoTakeoffCancel;
         private System.Windows.Forms.Label mAutoTakeofflabel;
         private System.Windows.Forms.Label mAutoTakeoffCompletelabel;
+
+        private const int ProgressMinimum = 0;
+        private const int ProgressMaximum = 100;
+
+        // Part of the bar, in overall percent, that the current phase fills.
+        private int mPhaseStart;
+        private int mPhaseEnd;
         #endregion
     }
 }
